The upgrade and copy progress window shows only a line of text and a Cancel button. During a long step the text does not change, so the user cannot tell whether the work is still going or has hung, and cannot tell how much is left. The window should show a progress bar. By default the bar should simply show that work is going on. When the background task knows how far it has got, as a percentage or as steps done out of a total, it should be able to report that from its own thread.

Right now the window is a StackPanel with two children: the wrapped TextBlock m_Message and the Cancel button. The worker reaches the window through Welcome, which forwards SetMessage and SetTaskComplete to WelcomeWindow. Both marshal onto the UI thread with Dispatcher.Invoke. The only signal of life is new message text, and a single copy or validation step can take a long time without any. Callers build the window with a bare new Welcome(), set a message, and wait for SetTaskComplete. Nothing on the window moves in between.

I want a ProgressBar between the message and the button, with a range of 0 to 100. It starts in indeterminate mode, so every existing caller gets a moving bar without changing any code. A caller that knows its position can switch the bar to a definite value. For that, WelcomeWindow gets SetProgress(int Percent) and SetProgress(int Done, int Total). Welcome gets matching forwarders and a Progress setter, modelled on WelcomeMessage, which already pairs a write-only property with SetMessage.

The window stays the only place that touches WPF types. I keep the new members on WelcomeWindow and call them from Welcome through the same ((WelcomeWindow)Window) cast the other forwarders use. The header comment says Welcome holds its window only as an object so that code naming it loads where WPF can't. So Welcome must not gain a ProgressBar field or any other WPF-typed member. Its new methods take and pass plain ints.

I considered putting a percentage into the message text instead, by building a string in SetMessage. That would change texts that callers already set, and it mixes two pieces of information into one control. A separate bar leaves SetMessage exactly as it is. I also considered a single method taking a nullable percent. A negative value for "no known end" is simpler to call from worker code and reads naturally as "unknown", so SetProgress(-1) returns the bar to indeterminate mode.

Edge cases for the percentage form: a negative value means indeterminate, and a value above 100 is clamped to 100. That way a step that overshoots its estimate does not push Value past Maximum. WPF would coerce that anyway, but the clamp makes the intent plain. Any value from 0 to 100 switches IsIndeterminate off and sets Value.

The step form needs more care. A Total of zero or less cannot be turned into a percentage, so it falls back to indeterminate rather than dividing by zero. A negative Done is clamped to 0. It must not be passed through, because a negative percent already means indeterminate. A Done at or above Total gives 100 directly. Otherwise the percent is computed as (long)Done * 100 / Total, so a large step count cannot overflow int before the division. The result then goes through the percentage form.

Some examples of what the bar shows. Today, with only SetMessage called, it shows no bar at all. After the change, with the same calls, it shows a running indeterminate bar. SetProgress(3, 8) gives 300 / 8, which is 37, so the bar reads 37. SetProgress(150) gives 100. SetProgress(5, 0) gives indeterminate. SetProgress(-2, 10) gives 0, not indeterminate. SetTaskComplete is untouched: it still closes the window with Success as its dialog result only if the window is visible. Reporting progress after the window has closed just sets properties on a hidden control through the dispatcher, which does no harm.

Threading follows SetMessage. Each update runs inside Dispatcher.Invoke, so the worker in the upgrade and copy code can call it directly. The step form computes its percent on the calling thread and only then invokes the percentage form. That keeps each update a single dispatcher round trip. Invoke is synchronous, like SetMessage, so the worker cannot race ahead of the display. Very frequent calls would cost a round trip each, but callers report per step, not per row.

The header comment now says the window shows the step in progress, so I update it to mention how far the task has got. A test should construct a WelcomeWindow on an STA thread and check several cases. The bar should start indeterminate. SetProgress(3, 8) should leave Value at 37 with IsIndeterminate false. SetProgress(150) should give 100. SetProgress(-1) and SetProgress(5, 0) should both restore indeterminate mode. SetProgress(-2, 10) should give 0. SetMessage and the Cancel button should behave as before.

@@ -1,6 +1,7 @@
-// The progress window of a database upgrade or copy: shows the step in progress, lets the user
-// cancel, and closes when the background task reports that it is done. Welcome holds its WPF
-// window only as an object, so that the code that names it loads where WPF can't.
+// The progress window of a database upgrade or copy: shows the step in progress and, on a bar,
+// how far the task has got, lets the user cancel, and closes when the background task reports
+// that it is done. Welcome holds its WPF window only as an object, so that the code that names
+// it loads where WPF can't.
 using System.Windows;
 using System.Windows.Controls;
 
@@ -19,14 +20,24 @@
             set => SetMessage(value);
         }
 
+        public int Progress
+        {
+            set => SetProgress(value);
+        }
+
         public void SetMessage(string Message) => ((WelcomeWindow)Window).SetMessage(Message);
 
         public void SetTaskComplete(bool Success) => ((WelcomeWindow)Window).SetTaskComplete(Success);
+
+        public void SetProgress(int Percent) => ((WelcomeWindow)Window).SetProgress(Percent);
+
+        public void SetProgress(int Done, int Total) => ((WelcomeWindow)Window).SetProgress(Done, Total);
     }
 
     internal class WelcomeWindow : Window
     {
         private readonly TextBlock m_Message = new TextBlock { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(12), MinHeight = 60 };
+        private readonly ProgressBar m_Progress = new ProgressBar { Minimum = 0, Maximum = 100, Height = 16, Margin = new Thickness(12, 0, 12, 0), IsIndeterminate = true };
 
         public WelcomeWindow()
         {
@@ -37,6 +48,7 @@
             cancel.Click += (sender, e) => Globals.CancelRequested = true;
             var panel = new StackPanel();
             panel.Children.Add(m_Message);
+            panel.Children.Add(m_Progress);
             panel.Children.Add(cancel);
             Content = panel;
         }
@@ -45,6 +57,41 @@
         public void SetMessage(string Message)
         {
             Dispatcher.Invoke(() => m_Message.Text = Message);
+        }
+
+        /// <summary>Shows how far the task has got, in percent, capped at 100; a negative value
+        /// shows the bar as running with no known end. May be called from the worker thread.</summary>
+        public void SetProgress(int Percent)
+        {
+            Dispatcher.Invoke(() =>
+            {
+                if (Percent < 0)
+                {
+                    m_Progress.IsIndeterminate = true;
+                }
+                else
+                {
+                    m_Progress.IsIndeterminate = false;
+                    m_Progress.Value = Percent > 100 ? 100 : Percent;
+                }
+            });
+        }
+
+        /// <summary>Shows Done of Total steps as done; a Total of zero or less shows no known end.</summary>
+        public void SetProgress(int Done, int Total)
+        {
+            if (Total <= 0)
+            {
+                SetProgress(-1);
+            }
+            else if (Done >= Total)
+            {
+                SetProgress(100);
+            }
+            else
+            {
+                SetProgress(Done < 0 ? 0 : (int)((long)Done * 100 / Total));
+            }
         }
 
         /// <summary>Closes the window, with Success as its dialog result.</summary>
